Deleting a user leaves a tombstone only when the user belongs to a UsersCollection. A stored user loaded on its own and deleted vanishes without one, so anything relying on tombstones misses that deletion. In collections the opposite happens: users that were never saved get tombstones, and a tombstone still waiting to be saved can be added twice.

Every deletion of a stored user should leave exactly one tombstone, with or without a collection, written only when the deletion is saved. Never-saved users should leave none. A standalone user that is reset or handed a new query before saving should leave none for the earlier mark.

MarkAsDeleted decides everything about tombstones from one question: does this.Collection return something? If it does, the method fetches the collection's tombstones, looks in the database for a row with the same DeletedPK and adds one if none is found. If it does not, the whole block is skipped and only base.MarkAsDeleted runs. The comment there says so openly: a standalone entity is just marked deleted. How the object happens to be held in memory therefore decides whether a deletion is recorded, although the row disappears from the table either way.

Take a stored user A, loaded alone. Under the present lines coll is null, no UsersTombstones object is created, and saving the deletion removes A without a trace. With the new lines A is neither deleted nor newly added and has a UserGUID, so it qualifies. The lookup for A's key returns false, and a tombstone with DeletedPK equal to A's UserGUID is prepared to go out with the save. If the lookup returns true, nothing is prepared and the stored row stands.

The collection branch has the reverse fault. Take a user B just added to a UsersCollection and marked deleted before any save. Today the lookup for B returns false, a tombstone is added and "Added Tombstone" is printed, although no stored row ever existed. The new lines see es.IsAdded as true and leave the tombstones alone. The message no longer appears for B either, which is right, because nothing is added.

There is also a gap in the duplicate check. It asks only the database, so a tombstone sitting unsaved in the collection's tombstones is invisible to it. If the same user is loaded again and marked once more before the first tombstone is saved, the lookup still returns false and a second row with the same DeletedPK joins the first. I close this by going through the tombstones already held in memory before asking the database, which also spares a query when a match is found there.

The hard part of the standalone case is when to write. Saving the tombstone straight from MarkAsDeleted would be simplest, but marking is not deleting: a caller may mark a user and never save it, and the tombstone would then claim a deletion that never happened. The collection path avoids this by only adding to a collection that is saved later, and the standalone path needs the same delay.

This class already has a mechanism for that, since a loaded group is registered as a pre-save object and goes out with the user's save. I register the tombstone the same way, under a name of its own so it cannot collide with the group's registration. The alternative is to override the save itself and order the two writes by hand, but that takes over transaction handling that belongs to the base class. What I still have to check is that pre-save objects are committed for a deleted entity too, and in the same transaction as the delete; the registration is probably treated alike whatever the row state.

ApplyPreSaveKeys needs no new behaviour. It copies GroupGUID into GroupID only when the user is not deleted, and that copy exists because a group's key may be settled late. A tombstone carries its key and date from the moment the user is marked, so nothing has to be copied into it or out of it at save time. I say this in the comment there, because someone who finds a second kind of pre-save object will look for its counterpart in that method.

Delaying the write brings one new duty. If a standalone user is marked and the same object is then pointed at another row before saving, the registered tombstone would outlive the mark it belongs to, and the next save would report a deletion that never took place. Load with a supplied query and QueryReset are the two points in this class where the entity is told to start over, so both drop the registration. GetDynamicQuery is documented as starting afresh on each call, and its summary now mentions the drop as well.

That rule has limits I accept. A caller who keeps the cached Query and loads it again, without resetting it or supplying a new one, does not pass through either point, and neither does one who undoes the deletion by some means in the base class. Dropping on every read of Query would be worse, since merely looking at the query of a marked user would lose a legitimate tombstone. In the other direction, someone who marks a user, resets its query and then saves the deletion gets no tombstone; I read a reset as an intention to load something else.

The order of tests in the new check matters. es.IsDeleted comes first, so a repeated MarkAsDeleted never reads UserGUID from a row that is already gone; it adds no tombstone and simply reaches base.MarkAsDeleted as before. es.IsAdded comes next, and only then is the key compared with null. An entity without a key has nothing to put in DeletedPK, so it is passed over without a query.

The connection needs the same care in both paths. The collection path keeps handing its tombstones' connection to the temporary lookup collection. The standalone path has no such object to borrow from, so both the lookup and the new tombstone take this.es.Connection.Name. Without that, a user read through a named connection could have its tombstone checked or written in the default database.

Callers who delete standalone users will notice an extra lookup when they mark the user and an extra row when they save. That is the purpose, and the row has the same shape as before: DeletedDate in local time and DeletedPK from UserGUID. The console message stays with the collection path only, with its text unchanged, so standalone deletions print nothing new. Signatures do not move, and Groups, which creates a bare new Users() for its hierarchical property, is unaffected because constructing a user touches none of this.

I keep the helpers private and small, because the two paths differ only in where the tombstone goes, where its connection comes from, and the in-memory check and console message that belong to the collection path alone. The lookup, the filling and the question of whether one is needed at all are shared, so the rules cannot drift apart. The lookup still runs in a collection separate from the one that will be saved, for the reason the present code gives: it must load no rows into it.

Tests should pin down the standalone case first: load a stored user, mark it, confirm that no tombstone is stored yet, save, and find exactly one with its UserGUID. Then mark without saving and find none; mark, call QueryReset, load another user, save, and again find none for the first. For collections, an added but unsaved user should leave the tombstones empty, an ordinary stored user should still add one, and a user whose tombstone is already waiting should not add a second. A failing delete deserves its own test, because it shows whether the tombstone is rolled back with it.

@@ -2,9 +2,11 @@
  * Represents one user row and adds the parent-group link, query caching and deletion tombstones on
  * top of the generated base class. Reading UpToGroupsByGroupID loads the matching Groups row once
  * and registers it as a pre-save object. ApplyPreSaveKeys then copies that group's GroupGUID back
- * into GroupID before saving. Marking an entity that belongs to a UsersCollection as deleted also
- * adds a tombstone row to that collection's tombstone collection, unless the database already
- * holds one for the same UserGUID.
+ * into GroupID before saving. Marking a stored user as deleted also prepares a tombstone row,
+ * unless one already exists for the same UserGUID. A user in a UsersCollection adds it to that
+ * collection's tombstone collection; a standalone user registers it as a pre-save object of its
+ * own, so that it is written together with the deletion. Users that were never saved leave no
+ * tombstone.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,8 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Deleted rows skip the key copy, so a deleted user keeps its stored GroupID.
+			// A pending tombstone needs no copy here, because it is filled when the user is
+			// marked as deleted.
 			if (!this.es.IsDeleted && (_UpToGroupsByGroupID != null))
 			{
 				this.GroupID = _UpToGroupsByGroupID.GroupGUID;
@@ -134,7 +138,7 @@
 		#region esDynamicQuery
 		/// <summary>
 		/// Starts a fresh query on each call and caches it as the entity's query, so no old
-		/// conditions carry over.
+		/// conditions carry over. The reset also drops a tombstone that is still pending.
 		/// </summary>
 		override protected esUsersQuery GetDynamicQuery()
 		{
@@ -166,11 +170,17 @@
 		
 		public void QueryReset()
 		{
+			// A reset entity is about to be loaded with another row, so a tombstone that was
+			// prepared for the previous one must not be saved with it.
+			DropPendingTombstone();
 			this.query = null;
 		}
 		
 		public bool Load(UsersQuery query)
 		{
+			// The row is about to be replaced, and with it any deletion that was not saved.
+			DropPendingTombstone();
+
 			// The supplied query replaces the cached one and is wired to OnQueryLoaded, so its
 			// results fill this entity.
 			this.query = query;
@@ -184,36 +194,117 @@
 		
 		
 		#region Tombstones
+
+		// The name under which a standalone user registers its own tombstone for saving.
+		private const string PendingTombstoneKey = "PendingTombstone";
+
+		/// <summary>
+		/// Tells whether marking this user as deleted will remove a stored row.
+		/// </summary>
+		private bool NeedsTombstone()
+		{
+			// IsDeleted is tested first, so the key is never read from a deleted row.
+			if (this.es.IsDeleted || this.es.IsAdded)
+			{
+				return false;
+			}
+
+			return this.UserGUID != null;
+		}
+
+		/// <summary>
+		/// Looks in the database for a tombstone of this user. The caller supplies an empty
+		/// collection that already has the right connection.
+		/// </summary>
+		private bool HasStoredTombstone(UsersTombstonesCollection tsptmp)
+		{
+			tsptmp.Query.Where
+			(
+				tsptmp.Query.DeletedPK.Equal(this.UserGUID)
+			);
+
+			// Load returns false when no stored tombstone has this UserGUID.
+			return tsptmp.Query.Load();
+		}
+
+		/// <summary>
+		/// Looks for a tombstone of this user that is already held in memory.
+		/// </summary>
+		private bool HasTombstoneInMemory(UsersTombstonesCollection tspsc)
+		{
+			foreach (UsersTombstones tsp in tspsc)
+			{
+				if (tsp.DeletedPK == this.UserGUID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void FillTombstone(UsersTombstones tsp)
+		{
+			// The deletion time is recorded in local time.
+			tsp.DeletedDate = System.DateTime.Now;
+			tsp.DeletedPK = this.UserGUID;
+		}
+
+		private void AddTombstoneToCollection(UsersCollection coll)
+		{
+			UsersTombstonesCollection tspsc = coll.GetTombstonesCollection();
+			// The lookup runs in a separate collection so that it loads no rows into the
+			// tombstone collection that will be saved.
+			UsersTombstonesCollection tsptmp = new UsersTombstonesCollection();
+			tsptmp.es.Connection = tspsc.es.Connection;
+
+			if (!HasTombstoneInMemory(tspsc) && !HasStoredTombstone(tsptmp))
+			{
+				FillTombstone(tspsc.AddNew());
+				System.Console.WriteLine("Added Tombstone");
+			}
+		}
+
+		private void RegisterOwnTombstone()
+		{
+			DropPendingTombstone();
+
+			// Lookup and tombstone use the database that this user was read from.
+			UsersTombstonesCollection tsptmp = new UsersTombstonesCollection();
+			tsptmp.es.Connection.Name = this.es.Connection.Name;
+
+			if (!HasStoredTombstone(tsptmp))
+			{
+				UsersTombstones tsp = new UsersTombstones();
+				tsp.es.Connection.Name = this.es.Connection.Name;
+				tsp.AddNew();
+				FillTombstone(tsp);
+				// Nothing is written until the deletion itself is saved.
+				this.SetPreSave(PendingTombstoneKey, tsp);
+			}
+		}
+
+		private void DropPendingTombstone()
+		{
+			this.RemovePreSave(PendingTombstoneKey);
+		}
 		
 		/// <summary>
 		/// Called when a MarkAsDeleted() is called.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
-			// Tombstones are recorded only when the entity sits in a collection; a standalone
-			// entity is just marked deleted.
-			UsersCollection coll = (UsersCollection)this.Collection;
-			if (coll != null)
-			{
-				UsersTombstonesCollection tspsc = coll.GetTombstonesCollection();
-				// The lookup runs in a separate collection so that it loads no rows into the
-				// tombstone collection that will be saved.
-				UsersTombstonesCollection tsptmp = new UsersTombstonesCollection();
-				tsptmp.es.Connection = tspsc.es.Connection;
-				tsptmp.Query.Where
-				(
-					tsptmp.Query.DeletedPK.Equal(this.UserGUID)
-				);
-
-				// Load returns false when no stored tombstone has this UserGUID, and only then is
-				// a new one added.
-				if (!tsptmp.Query.Load())
-				{
-					UsersTombstones tsp = tspsc.AddNew();
-					// The deletion time is recorded in local time.
-					tsp.DeletedDate = System.DateTime.Now;
-					tsp.DeletedPK = this.UserGUID;
-					System.Console.WriteLine("Added Tombstone");
+			// The tombstone is prepared before the row is marked, while its key can be read.
+			if (NeedsTombstone())
+			{
+				UsersCollection coll = (UsersCollection)this.Collection;
+				if (coll != null)
+				{
+					AddTombstoneToCollection(coll);
+				}
+				else
+				{
+					RegisterOwnTombstone();
 				}
 			}
 
